PlayerData can say which level a given amount of experience is worth, but nothing about progress inside that level. A screen that wants a gauge or a "150 / 200, 50 to go" readout has to look up level-up thresholds itself and deal alone with level 1, the top level and a displayed level that lags behind the real one. PlayerData should answer these questions for the player's own state and for any level and experience a caller passes in. Existing level results, the experience cap and the saved data must stay as they are.

The class already owns the rule that turns experience into levels. CalcExpLv answers it for an arbitrary total, and AddExp applies it to the player. What is missing is the next question any experience bar asks: how far into the level the player is, how wide the level is, and how much is left. NowExp is a running total, so on its own it cannot fill a gauge.

The callers make the need concrete. UIController feeds a running dispExp into CalcExpLv to get dispLv, and it also calls EffectLvUpEnd. Code doing that is probably driving an experience bar, and to draw one it would have to fetch and parse ExpLine on its own. I would still have to check how it does this today, but the knowledge belongs beside CalcExpLv either way.

The threshold lookup is also written out twice here. CalcExpLv and AddExp each run an isLoop loop that builds a string key from the next level, checks ContainsKey on getMasterLevelUp, parses ExpLine and steps up by one. The only real difference is the starting point: one begins at level 1, the other at the current Lv. Progress queries would add a third and fourth copy of that lookup, so I want it in one place first.

So I split the rule into two private pieces. TryGetExpLine reports whether a level has a threshold and what it is. ClimbLv starts from a given level and steps up while the next threshold exists and is within the total. CalcExpLv becomes a climb from level 1 and AddExp a climb from lv. The comparison is the same in both old loops, since tempLineNo <= totalExp and nowExp >= tempLineNo say the same thing, so reaching a threshold exactly still grants the level.

I considered having AddExp simply assign CalcExpLv(nowExp), which is shorter. That would be wrong, because the comment there promises that Lv never goes down. DebugManager sets NowExp to 0 and calls AddExp, so a total worth less than the current level is a state the program can reach. Climbing from lv keeps the promise, because ClimbLv never returns less than its start.

For the queries I take both a level and a total rather than a total alone. The level on display can differ from the level the total is worth, and that is exactly the case where a gauge tends to go wrong. A caller animating its own numbers already has both values. For the saved player, properties supply lv or showLv together with nowExp, so ordinary screens pass nothing.

Take the thresholds from the comment in CalcExpLv, 100 for level 2 and 300 for level 3, with a total of 250. Today CalcExpLv gives 2 and the class has nothing more to say. With the change it still gives 2, and for level 2 the gained amount is 150, the needed amount 200, the remainder 50 and the rate 0.75.

Now take a new player who receives those 250 points in one AddExp call. Lv goes to 2 and ShowLv stays at 1, as it does now. ShowExpRate works from level 1, where the gained amount is 250 held to the level's width of 100, so the gauge reads 1. After one EffectLvUpEnd call ShowLv is 2 and the rate is 0.75. The bar stays full until the effect has played, with no special branch on LvUpFlg.

Level 1 needs care. Both climbs only ever ask for levels from 2 upward, so the present code never depends on the master having an entry for level 1. I keep it that way: GetStartLine returns 0 for the first level without touching the table. A missing entry above level 1 also falls back to 0, which keeps the queries from throwing on a level set outside the table.

The top of the table is the other edge. With no next entry there is no width and nothing left to earn, so both amounts are 0 and the rate is 1, because a full bar is the sensible picture for a finished player. The gained amount is not capped there and shows experience past the last threshold: with 320 points and level 3 as the last entry it is 20. IsMaxLv lets a screen show a label instead of "20 / 0".

A level ahead of its experience is handled by clamping. With Lv 3 and a total of 0, the gained amount is 0 rather than -300, and the rate is 0 as long as a fourth level exists. The remaining amount is measured honestly from the total, so in that state it can exceed the width of the level. I prefer that to hiding it, since it is the experience the player really has to collect.

Saved data is not affected. The class is marked JsonOptIn, and the new members are constants, methods and read-only properties without JsonMember, so they should stay out of the stored profile. The cap in AddExp keeps its value of 100000000 and only gains a name, and the starting level gets one too, because the constructor, CalcExpLv and the start-line rule now all rely on it.

One small difference comes from AddExp assigning lv once at the end of the climb. If a threshold failed to parse halfway up, the old loop would leave lv partly raised, while now it stays where it was until the exception leaves the method. That is broken master data in either case, and the new outcome is the tidier one. The table is still read on every query, just as CalcExpLv reads it on every call; a few lookups per gauge update should be cheap enough.

Tests should first pin the behaviour that must not move: with the thresholds above, totals of 99, 100, 299 and 300 give levels 1, 2, 2 and 3, and AddExp crosses several levels in one call without lowering a level that is already higher. Then they should cover the new answers: the 250 example, the full gauge before EffectLvUpEnd and 0.75 after it, a total below the level's start, and the last level with a rate of 1 and nothing remaining.

@@ -4,7 +4,9 @@
  * the public properties go through those wrappers. Orb spending takes paid orbs first and reports
  * each kind consumed to AnalysisManager. Level-ups come from comparing experience against the
  * level-up master table. Lv is the real level and ShowLv the level already displayed: LvUpFlg is
- * true while they differ, and EffectLvUpEnd steps ShowLv up until it catches up.
+ * true while they differ, and EffectLvUpEnd steps ShowLv up until it catches up. Progress inside a
+ * level (gained, needed, remaining and gauge rate) is read from the same table, so callers do not
+ * have to look thresholds up themselves.
  */
 using System;
 using Pathfinding.Serialization.JsonFx;
@@ -14,6 +16,9 @@
 public class PlayerData
 {
 	private const int revervedStringCount = 16;
+	private const int firstLv = 1;                          // 最初のLv（開始Expは0）
+	private const int maxExp = 100000000;                   // 獲得Expの上限
+
 	// フィールド
 
 	[JsonMember] private string _n;                         // ユーザー名
@@ -41,8 +46,8 @@
 	public PlayerData() // コンストラクタ
 	{
 		name = string.Empty;
-		lv = 1;
-		showLv = 1;
+		lv = firstLv;
+		showLv = firstLv;
 		nowExp = 0;
 		mysteryProgress = 0;
 		gold = 0;
@@ -260,6 +265,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the level-up master has no entry for the level after Lv, so no amount of
+	/// experience raises it further.
+	/// </summary>
+	public bool IsMaxLv
+	{
+		get {
+			int nextLine;
+			return !TryGetExpLine(lv + 1, out nextLine);
+		}
+	}
+
 	public int NowExp
 	{
 		get {
@@ -267,6 +284,36 @@
 		}
 		set {
 			nowExp = value;
+		}
+	}
+
+	/// <summary>
+	/// Experience gained since reaching Lv. See CalcExpInLv for the limits.
+	/// </summary>
+	public int NowExpInLv
+	{
+		get {
+			return CalcExpInLv(lv, nowExp);
+		}
+	}
+
+	/// <summary>
+	/// Experience needed to get from the start of Lv to the next level, 0 at the top level.
+	/// </summary>
+	public int NowNeedExp
+	{
+		get {
+			return CalcNeedExp(lv);
+		}
+	}
+
+	/// <summary>
+	/// Experience still missing for the level after Lv, 0 at the top level.
+	/// </summary>
+	public int NowExpToNextLv
+	{
+		get {
+			return CalcExpToNextLv(lv, nowExp);
 		}
 	}
 
@@ -405,6 +452,17 @@
 	}
 
 	/// <summary>
+	/// Gauge rate (0 to 1) for the level on display. After a level-up the experience is already
+	/// past the displayed level, so the gauge stays full until ShowLv has caught up with Lv.
+	/// </summary>
+	public float ShowExpRate
+	{
+		get{
+			return CalcExpRate(showLv, nowExp);
+		}
+	}
+
+	/// <summary>
 	/// ゴールドを消費する。
 	/// </summary>
 	/// <param name="gold">消費ゴールド</param>
@@ -425,7 +483,8 @@
 
 	/// <summary>
 	/// Called once per level-up effect: each call raises ShowLv by one and returns true only on the
-	/// call that makes it equal Lv.
+	/// call that makes it equal Lv. After a level-up ShowExpRate reads full until that call, and
+	/// the real progress inside Lv from then on.
 	/// </summary>
 	public bool EffectLvUpEnd()
 	{
@@ -435,6 +494,76 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Experience needed to get from the start of targetLv to the next level. Example: with
+	/// thresholds 100 for level 2 and 300 for level 3, level 1 needs 100 and level 2 needs 200.
+	/// </summary>
+	/// <param name="targetLv">対象Lv</param>
+	/// <returns>次のLvがない場合は0</returns>
+	public int CalcNeedExp(int targetLv)
+	{
+		int nextLine;
+		if (!TryGetExpLine(targetLv + 1, out nextLine)) {
+			return 0;
+		}
+
+		return Math.Max(nextLine - GetStartLine(targetLv), 0);
+	}
+
+	/// <summary>
+	/// Experience gained inside targetLv. It is 0 when totalExp has not reached that level, and
+	/// never more than CalcNeedExp when totalExp is already past it. At the top level there is no
+	/// upper limit.
+	/// </summary>
+	/// <param name="targetLv">対象Lv</param>
+	/// <param name="totalExp">総獲得経験値</param>
+	/// <returns>対象Lv内で獲得した経験値</returns>
+	public int CalcExpInLv(int targetLv, int totalExp)
+	{
+		int gained = Math.Max(totalExp - GetStartLine(targetLv), 0);
+
+		int nextLine;
+		if (!TryGetExpLine(targetLv + 1, out nextLine)) {
+			return gained;
+		}
+
+		return Math.Min(gained, CalcNeedExp(targetLv));
+	}
+
+	/// <summary>
+	/// Experience missing from totalExp for the level after targetLv. When totalExp is below the
+	/// start of targetLv this is more than CalcNeedExp.
+	/// </summary>
+	/// <param name="targetLv">対象Lv</param>
+	/// <param name="totalExp">総獲得経験値</param>
+	/// <returns>到達済み、または次のLvがない場合は0</returns>
+	public int CalcExpToNextLv(int targetLv, int totalExp)
+	{
+		int nextLine;
+		if (!TryGetExpLine(targetLv + 1, out nextLine)) {
+			return 0;
+		}
+
+		return Math.Max(nextLine - totalExp, 0);
+	}
+
+	/// <summary>
+	/// Gauge rate of totalExp inside targetLv. The top level has nothing left to fill and counts
+	/// as full.
+	/// </summary>
+	/// <param name="targetLv">対象Lv</param>
+	/// <param name="totalExp">総獲得経験値</param>
+	/// <returns>0から1までの割合</returns>
+	public float CalcExpRate(int targetLv, int totalExp)
+	{
+		int needExp = CalcNeedExp(targetLv);
+		if (needExp <= 0) {
+			return 1f;
+		}
+
+		return (float)CalcExpInLv(targetLv, totalExp) / needExp;
 	}
 
 	/// <summary>
@@ -449,23 +578,7 @@
 		// missing key ends the climb at the top of the table. Example: with thresholds 100 for
 		// level 2 and 300 for level 3, totalExp 250 gives 2. The player's own fields are neither
 		// read nor changed.
-		int tempLv = 1;
-		bool isLoop = true;
-
-		while (isLoop) {
-			if (MasterDataCenter.getMasterLevelUp.ContainsKey((tempLv + 1).ToString())) {
-				int tempLineNo = int.Parse(MasterDataCenter.getMasterLevelUp[(tempLv + 1).ToString()].ExpLine);
-				if (tempLineNo <= totalExp) {
-					tempLv++;
-					
-				} else {
-					isLoop = false;
-				}
-			} else {
-				isLoop = false;
-			}
-		}
-		return tempLv;
+		return ClimbLv(firstLv, totalExp);
 	}
 
 	/// <summary>
@@ -475,31 +588,14 @@
 	public void AddExp(int exp)
 	{
 		nowExp += exp;
-		if (nowExp > 100000000) {
-			nowExp = 100000000;
+		if (nowExp > maxExp) {
+			nowExp = maxExp;
 		}
 
 		// Raises lv from its current value, possibly several levels in one call, using the same
 		// ExpLine thresholds as CalcExpLv. Lv never goes down here, and ShowLv is left for
 		// EffectLvUpEnd to catch up.
-		bool isLoop = true;
-
-		while (isLoop) {
-
-			if (MasterDataCenter.getMasterLevelUp.ContainsKey((this.Lv + 1).ToString())) {
-
-				int tempLineNo = int.Parse(MasterDataCenter.getMasterLevelUp[(this.Lv + 1).ToString()].ExpLine);
-
-				if(this.nowExp >= tempLineNo) {
-					this.lv++;
-					
-				} else {
-					isLoop = false;
-				}
-			} else {
-				isLoop = false;
-			}
-		}
+		lv = ClimbLv(lv, nowExp);
 	}
 
 	public void SetData(PlayerData p)
@@ -523,4 +619,52 @@
 
 	}
 
+	/// <summary>
+	/// Steps up from startLv while the next level has a threshold and totalExp reaches it. Never
+	/// returns less than startLv, even when totalExp is worth a lower level.
+	/// </summary>
+	private int ClimbLv(int startLv, int totalExp)
+	{
+		int tempLv = startLv;
+		int nextLine;
+
+		while (TryGetExpLine(tempLv + 1, out nextLine) && nextLine <= totalExp) {
+			tempLv++;
+		}
+
+		return tempLv;
+	}
+
+	/// <summary>
+	/// Total experience at which targetLv begins. The first level begins at 0 whether or not the
+	/// level-up master has an entry for it, and so does a level the master does not know.
+	/// </summary>
+	private int GetStartLine(int targetLv)
+	{
+		int expLine;
+		if (targetLv <= firstLv || !TryGetExpLine(targetLv, out expLine)) {
+			return 0;
+		}
+
+		return expLine;
+	}
+
+	/// <summary>
+	/// Reads the ExpLine threshold of targetLv from the level-up master, which is keyed by the
+	/// level number as a string.
+	/// </summary>
+	/// <returns>マスターに存在しないLvの場合はfalse</returns>
+	private bool TryGetExpLine(int targetLv, out int expLine)
+	{
+		string key = targetLv.ToString();
+
+		if (!MasterDataCenter.getMasterLevelUp.ContainsKey(key)) {
+			expLine = 0;
+			return false;
+		}
+
+		expLine = int.Parse(MasterDataCenter.getMasterLevelUp[key].ExpLine);
+		return true;
+	}
+
 }
